Threshold and Precision on the blue tool both declare a valid range of [0,1], but assigning 50, -0.2 or NaN is accepted, stored and announced as a normal change. The tool then carries a setting that makes no sense, and the mistake only shows up later. Such values should be refused with an argument-out-of-range error, leaving the stored setting untouched and sending no notification. Values from 0 to 1 inclusive must work as before.

Both properties carry the attribute ParameterType(100, "%", "[0,1]"), so the intended domain is stated directly above each of them. The setters do nothing with it. They turn whatever double arrives into invariant text, write it under processing/blue/threshold or processing/blue/precision, and raise the property event. The attribute is probably read by an editor or by documentation elsewhere, but nothing in the setters themselves holds a caller to it. The 100 and the percent sign make one slip especially easy: a caller thinking in percent passes 50 where 0.5 is meant.

With the present lines, Threshold = 50 stores "50", raises the Threshold event, and the getter then parses 50 back as if it were a legitimate setting. Precision = double.NaN stores "NaN" and reads back as NaN just as quietly. With the new lines both assignments throw ArgumentOutOfRangeException before the store is touched, so the earlier value stays and no listener is told of a change. Threshold = 0.5 still stores "0.5" and raises its event exactly as it does now.

I considered clamping into the range instead. That would turn 50 into 1, a valid but very different setting, and would hide the caller's mistake instead of showing it. NaN has no sensible nearest value either, so clamping would need a separate rule for it. Throwing is clearer, and the message can name the property. Reading the bounds out of the attribute's text at run time is another option, but parsing a display string through reflection for two properties with the same fixed range is more machinery than the problem deserves. One small private check shared by both setters keeps the rule in one place.

The comparison needs some care. The bounds are closed, so exactly 0 and exactly 1 have to pass. I write the test as the negation of "at least 0 and at most 1", because every ordered comparison with NaN is false; testing for "below 0 or above 1" would let NaN through. The infinities fail the same test without special treatment. The getters stay as they are, so a project that already holds an out-of-range text still loads and reads, and only a new assignment is refused. Any caller that passes out-of-range values today will now see an exception, which is the intended difference; whether a bound input field handles that gracefully still has to be checked on the UI side.

The summary at the top of the file says these properties only store and raise their event, so it needs to mention the refusal, and the exception type calls for the System import. Tests should pin down, for each property, that 0, 0.5 and 1 are stored and announced, and that -0.2, 1.5, 50 and NaN throw while the previous value remains and no event fires. They should also confirm that the exception message names the property that was set.

@@ -3,11 +3,13 @@
  * Booleans are stored as "true"/"false", and numbers and intervals as invariant-culture text. The
  * setters fall into three groups by what they trigger. The four feature flags and FeatureDetail
  * clear marking views, refresh labels, and signal the database and the tool's Status. Threshold,
- * Precision and the three ranges only store the value and raise their own event. The
+ * Precision and the three ranges only store the value and raise their own event; Threshold and
+ * Precision first refuse any value outside 0 to 1. The
  * post-processing settings restart the watchdog process, and FeatureFilter first updates the
  * database. Every setter writes the store before raising events, so listeners that read the
  * property back get the new value.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using BeldeVia;
@@ -151,6 +153,9 @@
             get { return double.Parse(this["processing/blue/threshold"], CultureInfo.InvariantCulture); }
             set
             {
+                // Checked before the store is written, so a refused value leaves the old one.
+                CheckUnitRange("Threshold", value);
+
                 // Unlike the feature flags, these processing values trigger no view clearing, no
                 // label update and no Status change; only this property's own event is raised.
                 this["processing/blue/threshold"] = value.ToString(CultureInfo.InvariantCulture);
@@ -166,10 +171,27 @@
             get { return double.Parse(this["processing/blue/precision"], CultureInfo.InvariantCulture); }
             set
             {
+                CheckUnitRange("Precision", value);
+
                 this["processing/blue/precision"] = value.ToString(CultureInfo.InvariantCulture);
 
                 // Event.
                 RaisePropertyChanged("Precision");
+            }
+        }
+
+        /// <summary>
+        /// Enforces the closed range [0,1] that Threshold and Precision declare. The values are
+        /// fractions, so 50 % has to be passed as 0.5 and not as 50.
+        /// </summary>
+        private static void CheckUnitRange(string propertyName, double value)
+        {
+            // Written as a negated "inside" test because every comparison with NaN is false, so
+            // NaN is refused as well.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, propertyName + " must be between 0 and 1.");
             }
         }
 
